The remote service clients share a store of named results, and that store breaks under concurrent use. The class already warns that its callbacks run on WCF threads without a synchronization context. Even so, the store and the property-change proxy are used without any coordination. Two callers that ask for the same name at the same moment can collide on the insert, or corrupt the dictionary. A name whose remote result was null is stored but can never be read back, and every later lookup throws. Lookups must be safe across threads, and a stored null must be returned when the requested type allows null.

GetProxiedObject does a plain check-then-act on an unsynchronized Dictionary<string, object>. It calls TryGetValue. On a miss it makes the remote call through RemoteService.DoRemoteOperation, then calls _proxiedObjects.Add, and finally registers the result with _propertyChangedProxy.AddToWatchedList. Nothing protects any of these steps. The CallbackBehavior attribute sets ConcurrencyMode.Multiple and UseSynchronizationContext = false, and the doc comment on the class says outright that OnPropertyUpdated can run concurrently on WCF threads. So the proxy can receive UpdatedProperty from a callback thread while another thread is inside AddToWatchedList. The dictionary is also open to several client threads at once.

The worst concrete failure is two threads asking for the same name, say "Platform", at the same time. Both miss in TryGetValue and both make the remote call. The first one to reach Add succeeds. The second gets an ArgumentException from Add, because the key already exists, and that exception has nothing to do with the service. If the timing is worse, two Adds interleave inside the Dictionary and corrupt its buckets, because Dictionary is not safe for concurrent writers. Either way the name could also end up registered twice with the proxy, or registered with a value that is not the one stored.

The second weakness is written right into the method's own comment: a stored null fails the is T check, so a repeat lookup of that name throws. The first call for a name whose remote result is null returns null and stores it. The second call finds the entry, tests null is T, gets false, and throws InvalidOperationException("Value in the store is of the incorrect type"). That message is simply wrong in this case, because the type is fine and the value is just absent. A caller asking for a reference type T cannot get a stable answer for that name.

I plan to put one private lock object next to _proxiedObjects and route every touch of the store and of the proxy through it. The remote call stays outside the lock. Holding a monitor across a network round trip would block every other lookup, and every pushed property update as well, for the full duration of a slow or timing-out call. That would be far worse than the race itself.

So the lookup becomes two short critical sections. The first checks the store under the lock and returns if it finds the name. On a miss, the lock is released and the remote call runs. Then the lock is taken again and the store is checked a second time. If another thread stored the name in the meantime, its value wins and is returned after the same type check, and nothing is added or registered again. Otherwise the new result is added and registered while the lock is still held, so the store and the watched list cannot disagree. The gap between the two sections can still let two callers both reach the remote side for the same name. I accept that. Making the second caller wait for the first caller's remote call would need per-name in-flight tracking, and that is more machinery than the problem warrants. The result is still correct: one stored object per name and one registration.

OnPropertyUpdated takes the same lock around _propertyChangedProxy.UpdatedProperty. A pushed update therefore cannot interleave with AddToWatchedList on the proxy, which is probably not thread-safe on its own, and updates are delivered one at a time. If a property-changed handler raised by the proxy calls GetProxiedObject on the same thread, Monitor is re-entrant, so it does not deadlock. A handler that blocks while waiting on another thread that needs this lock would deadlock. Handlers probably do not do that, but it is worth keeping in mind.

The type check moves into a small private static helper, so that both read paths behave the same. Non-null values keep the current behaviour: if the value is T it is cast and returned, and otherwise the same InvalidOperationException with the same message is thrown. For a null value the helper asks whether T can hold null by comparing default(T) with null. That comparison is legal for an unconstrained type parameter, and `default(T) != null` is true only for non-nullable value types. When null is acceptable it returns default(T), which is null. When T is something like int, it throws the existing exception, because a stored null truly cannot be returned as an int, and the current behaviour for that case stays intact.

Two examples. First, GetProxiedObject<ISomething>("Platform", ...) where the remote result is null. Today the first call returns null and stores it, and the second call throws InvalidOperationException. With the new code both calls return null, and the second makes no remote call. Second, two threads ask for "Platform" at once, and each remote call returns its own instance, A and B. Today the slower thread throws ArgumentException from Add, or the dictionary is damaged. With the new code, if A is stored first, both threads get A, B is discarded, and only A is registered with the proxy.

The two comments have to change with the code. The class summary gains a sentence saying that the store and the proxy are serialized through one lock. The GetProxiedObject summary drops the sentence claiming that a stored null makes lookups throw. It now states that null comes back when T accepts it, and explains the behaviour when two callers miss at once. The "Platform" example with a different T still holds word for word.

Several things stay as they are. DoRemoteOperation is still called exactly once per miss per caller. If it throws, nothing is stored or registered, just as before, because the throw happens before any write. A null remote result is still added and passed to AddToWatchedList, exactly as now. The public signatures of GetProxiedObject and OnPropertyUpdated are unchanged, so every derived remote service compiles and behaves the same for single-threaded use, except when a stored null is read back. Dispose is untouched.

Tests should pin down a few things. A reference type T whose remote result is null must return null twice, with the action invoked only once. A value type T with a stored null must still throw InvalidOperationException. A name stored with one T and read with another must still throw. Two threads racing on the same name with a delayed action must both get the same instance and must not throw. And a flood of OnPropertyUpdated calls running alongside new registrations must not fault the proxy.

@@ -14,6 +14,8 @@
     /// <summary>
     /// With ConcurrencyMode.Multiple and no synchronization context, callbacks such as
     /// OnPropertyUpdated can run concurrently on WCF threads rather than on a UI thread.
+    /// Access to the proxied object store and to the property-change proxy is therefore
+    /// serialized through a single lock.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple,
                       UseSynchronizationContext = false,
@@ -23,6 +25,7 @@
         protected bool _isDisposed;
         private readonly PropertyChangedClientProxy _propertyChangedProxy;
 
+        private readonly object _proxiedObjectsLock = new object();
         private readonly Dictionary<string, object> _proxiedObjects = new Dictionary<string, object>();
 
         public RemoteServiceBase(string host, int port, string serviceName)
@@ -51,40 +54,72 @@
 
         public void OnPropertyUpdated(string path, object newValue)
         {
-            _propertyChangedProxy.UpdatedProperty(path, newValue);
+            lock (_proxiedObjectsLock)
+            {
+                _propertyChangedProxy.UpdatedProperty(path, newValue);
+            }
         }
 
         /// <summary>
         /// Example: a first call with "Platform" makes one remote call and stores the result, and a
         /// later call with "Platform" but a different T throws InvalidOperationException. A stored
-        /// null fails the is T check, so a repeat lookup of that name throws as well.
+        /// null is returned as null when T accepts null, and throws otherwise.
+        /// The remote call runs outside the lock. When two callers miss on the same name at once,
+        /// both call the remote side, but only the first result to arrive is stored and watched;
+        /// the other caller receives that stored value.
         /// </summary>
         public T GetProxiedObject<T>(string name, Func<TService, T> action)
         {
             object value;
 
-            if (_proxiedObjects.TryGetValue(name, out value))
+            lock (_proxiedObjectsLock)
             {
-                if (!(value is T))
+                if (_proxiedObjects.TryGetValue(name, out value))
                 {
-                    throw new InvalidOperationException("Value in the store is of the incorrect type");
+                    return ConvertStoredValue<T>(value);
                 }
+            }
 
-                return (T)value;
-            }
-            else
+            var remoteService = RemoteService;
+
+            T remoteObject;
+
+            remoteObject = remoteService.DoRemoteOperation(action);
+
+            lock (_proxiedObjectsLock)
             {
-                var remoteService = RemoteService;
-
-                T remoteObject;
-
-                remoteObject = remoteService.DoRemoteOperation(action);
+                // Another caller may have stored this name while the remote call was running.
+                // Its value wins so that only one object per name is ever watched.
+                if (_proxiedObjects.TryGetValue(name, out value))
+                {
+                    return ConvertStoredValue<T>(value);
+                }
 
                 _proxiedObjects.Add(name, remoteObject);
                 _propertyChangedProxy.AddToWatchedList(name, remoteObject);
 
                 return remoteObject;
             }
+        }
+
+        private static T ConvertStoredValue<T>(object value)
+        {
+            if (value == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new InvalidOperationException("Value in the store is of the incorrect type");
+                }
+
+                return default(T);
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("Value in the store is of the incorrect type");
+            }
+
+            return (T)value;
         }
 
         public void Dispose()
